When a Subscription never fires, there is no way to find out why. An event can be passed over because the subscription is disabled (which also happens silently when its Dictionary is set to null), because it is still between BeginInit and EndInit, because it has no pattern, because the path does not match, or because attribute changes are excluded. All of these look the same from outside. Handler failures also pass through with no record of which subscription and event caused them. A switchable trace is wanted that explains each of these cases. Behaviour must stay exactly the same when tracing is off.

Right now `Accepts` is a single boolean expression. It combines `enabled`, `!initializing`, a non-null snapshot of `regex`, `matcher.IsMatch(e.Path)` and the attribute filter, and returns false with no word about which test failed. `Raise` copies `Notified` and calls it if it is set. Nothing in the class reports when it attaches to or detaches from a dictionary, or what regular expression a pattern turned into. Some of these states are set without the user asking for them. The `Dictionary` setter sets `enabled = false` whenever it is given null, and `Dispose` goes through that same setter. So a user who looks only at `Enabled` and `Pattern` in the designer can find a subscription that is quietly dead.

The pattern language adds to the confusion. Take `/packet`, which is the kind of pattern a subscription is given. `PatternRegex` turns it into `^/packet$`. An event on `/packet/x` is therefore rejected today with no output, and the user has to know that only a trailing `+` widens a pattern. `/a/+` becomes `^/a(/.*)?$`, which does match `/a/b`. Seeing the compiled expression next to the rejection reason makes this obvious.

I add a static `TraceSwitch` named `MeldaRel.Networking.Subscription`, so the trace can be turned on from the application's configuration file like any other switch. All output goes through `Trace.WriteLine` with the switch's display name as its category. Each message is guarded by the matching `TraceVerbose`, `TraceInfo` or `TraceError` test, so when the switch is off no trace message is formatted. This switch is a new, optional setting. No existing setting or stored format depends on it.

The levels are chosen by volume. Rejections happen once per event per subscription. `SharedDictionary` asks every subscription in its list, so rejections are by far the most frequent message and go at Verbose, along with the compiled pattern. Attaching to or detaching from a dictionary, and each delivered notification, go at Info. A handler that throws goes at Error. I considered tracing inside `SharedDictionary`, where the subscriptions are looped over. But only this class knows its own filter state, and the same explanation serves every caller of `Accepts`.

To name the failed test, I move the predicate into a private method that returns the reason as a string, or null when the event is accepted. It keeps the original order: disabled, initializing, no pattern, path mismatch, excluded attribute. It still reads `regex` once into a local. Order matters here because `e.Path` is only evaluated after the earlier tests pass, exactly as the `&&` chain did. `Accepts` then returns `rejection == null`, which gives the same truth value in every case. The attribute case reports the attribute name, for example "attribute change .transient excluded" for an attribute event on `/a/b` when `IncludeAttributeChanges` is false. That is the case most likely to surprise someone who only looks at paths.

`Raise` keeps the same outcome when nobody is listening: it returns without doing anything. At Verbose it now says so, because "matched but no handler attached" is a common wiring mistake. With handlers present it reports how many there are and which event is delivered. The call is wrapped in try/catch. The catch traces the subscription, the event and the exception, then rethrows with a bare `throw;`, so the exception type and stack trace reach `SharedDictionary`'s `Run` delegate unchanged. I do not swallow or wrap the exception, because callers may rely on the current propagation.

Messages need to say which subscription they are about. A small `Describe` helper uses the component's site name when the designer gave it one, plus the current `pattern`. The `Pattern` setter traces after `pattern` is assigned, so its message already shows the new pattern. The `Dictionary` setter traces after the subscribe or unsubscribe and reports either the dictionary's `Id`, the same identifier that `Sender` carries, or that the subscription was detached and disabled. That turns the hidden `enabled = false` into something visible.

One edge case: the rejection message formats the event with `SubscriptionEventArgs.ToString`, which reads `Path` and therefore the entry. The argument constructors probably always receive a real entry from `SharedDictionary`. If one did not, only the Verbose trace path would touch it, and the old code would fail on `e.Path` for an enabled subscription anyway. `Describe` copes with a null pattern and with no site. `Dispose(true)` now emits one Info line through the `Dictionary` setter, which is harmless. Without `TRACE` defined, `Trace.WriteLine` compiles away, but the reason string is still computed because `Accepts` needs it.

Nothing public changes. `Accepts` and `Raise` keep their signatures, `PatternRegex` is untouched and still used by `SharedDictionary`, and the event, properties and constructors are as before. The only new import is `System.Diagnostics`.

A test should pin down that `Accepts` still gives the same results across the combinations the existing tests use: `Enabled = false`, the `BeginInit` window, a null pattern, a non-matching path, and an attribute event with `IncludeAttributeChanges` false and true. It should also check that a handler's exception still reaches the caller unchanged. With a listener attached to `Trace` and the switch set to Verbose, a further check could confirm that an event on `/packet/x` against `/packet` produces a line ending in "path does not match", and that assigning null to `Dictionary` produces the "detached ... and disabled" line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace MeldaRel.Networking {
@@ -84,6 +85,13 @@
 	/// within one path segment, a trailing "+" matches the node itself and everything under it.
 	/// </summary>
 	public class Subscription : Component, ISupportInitialize {
+		/// <summary>
+		/// Traces why events are passed over and what patterns compile to (Verbose), attachments and
+		/// delivered notifications (Info), and failing handlers (Error).
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("MeldaRel.Networking.Subscription", "Subscription matching and notification");
+
 		private SharedDictionary dictionary;
 		private string pattern;
 		private Regex regex;
@@ -110,6 +118,9 @@
 					dictionary.Subscribe(this);
 				else
 					enabled = false;
+				if(traceSwitch.TraceInfo)
+					Trace.WriteLine(string.Format("{0}: {1}", Describe(),
+						dictionary != null ? "attached to dictionary " + dictionary.Id : "detached from its dictionary and disabled"), traceSwitch.DisplayName);
 			}
 		}
 
@@ -118,6 +129,9 @@
 			set {
 				regex = value == null ? null : PatternRegex(value);
 				pattern = value;
+				if(traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("{0}: pattern compiled to {1}", Describe(),
+						regex != null ? regex.ToString() : "(none, nothing matches)"), traceSwitch.DisplayName);
 			}
 		}
 
@@ -140,15 +154,50 @@
 		}
 
 		internal bool Accepts(SubscriptionEventArgs e) {
+			string rejection = Rejection(e);
+			if(rejection != null && traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("{0}: passed over {1}: {2}", Describe(), e, rejection), traceSwitch.DisplayName);
+			return rejection == null;
+		}
+
+		/// <summary>Why an event is not for this subscription, or null when it is.</summary>
+		private string Rejection(SubscriptionEventArgs e) {
 			Regex matcher = regex;
-			return enabled && !initializing && matcher != null && matcher.IsMatch(e.Path)
-				&& (includeAttributeChanges || !e.HasAttribute);
+			if(!enabled)
+				return "disabled";
+			if(initializing)
+				return "still initializing";
+			if(matcher == null)
+				return "no pattern";
+			if(!matcher.IsMatch(e.Path))
+				return "path does not match";
+			if(!includeAttributeChanges && e.HasAttribute)
+				return "attribute change " + e.AttributeName + " excluded";
+			return null;
 		}
 
 		internal void Raise(SubscriptionEventArgs e) {
 			SubscriptionEventHandler handler = Notified;
-			if(handler != null)
+			if(handler == null) {
+				if(traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("{0}: {1} accepted but nobody listens", Describe(), e), traceSwitch.DisplayName);
+				return;
+			}
+			if(traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("{0}: notifying {1} handler(s) of {2}", Describe(), handler.GetInvocationList().Length, e), traceSwitch.DisplayName);
+			try {
 				handler(this, e);
+			} catch(Exception ex) {
+				if(traceSwitch.TraceError)
+					Trace.WriteLine(string.Format("{0}: a handler of {1} threw {2}", Describe(), e, ex), traceSwitch.DisplayName);
+				throw;
+			}
+		}
+
+		/// <summary>The subscription as trace messages name it: its site name, if any, and its pattern.</summary>
+		private string Describe() {
+			string name = Site != null ? Site.Name : null;
+			return string.Format("Subscription {0}'{1}'", name != null ? name + " " : "", pattern);
 		}
 
 		/// <summary>The regular expression of a path pattern.</summary>
